Every weapon test places the enemy 1.5 ahead of the player, so nothing checks that weapons with a limited reach stop at it. A knife, laser or chainsaw could hurt an enemy anywhere on the level and the suite would still pass. Short-range weapons should be shown to miss a far enemy.

Level builds the whole test scene and always calls TestScene.Enemy with new Vector2(1.5f, 0). The existing theory uses that to show every weapon kind does damage, but it only ever proves the positive side. The laser is made with distance 10. The chainsaw's trigger is a 1.5 square centred 1 ahead, so it reaches to 1.75. The knife is melee. None of these limits is exercised. A regression that ignored the laser's distance or let the damage area reach everywhere would go unnoticed.

I want a way to set where the enemy stands without touching any existing test. An optional parameter on Level, defaulting to 1.5, keeps every current call unchanged. I considered moving the enemy's transform inside the new test after Level returns. That would fight the Rigidbody2D the enemy probably carries, and it hides the scene layout from the one method meant to describe it. So I update Level's summary to say the enemy stands 1.5 ahead unless told otherwise. The file header's "1.5 to the right" stays true as the default, and the laser comment about covering the enemy 1.5 away still holds for the other tests.

The new theory takes the three reach-limited kinds: knife, laser and chainsaw. It places the enemy 12 ahead. That is past the laser's 10 and far past the saw's 1.75, yet still on the ground, which spans from -20 to 20. It follows the existing pattern: step, press Switch, hold Shoot for 2 seconds. It asserts the secondary weapon really is the current one, so the test cannot pass just because the switch failed, and that the enemy's hitpoints are still exactly 100. Bullet weapons are left out because their maxDistance of 20 would reach 12.

With the current lines the enemy can only stand at 1.5. For the laser that means a drop below 100, as the first theory shows. With Level(12) and the same laser, the enemy should keep 100f. With a plain Level() call the enemy is still created at (1.5, 0) exactly as before.

@@ -152,9 +152,10 @@
 
     /// <summary>
     /// A small level: camera, impact handler, ground, the ammo HUD, an enemy 1.5 ahead and the
-    /// player with a pistol and grenades; the secondary slot is left to the test.
+    /// player with a pistol and grenades; the secondary slot is left to the test. The enemy stands
+    /// 1.5 ahead unless told otherwise.
     /// </summary>
-    PFPlayerController Level()
+    PFPlayerController Level(float enemyAhead = 1.5f)
     {
         Boot();
         TestScene.Camera();
@@ -170,7 +171,7 @@
         hud.imgItem = Ui<Image>();
         // Weapons report ammo through this handler, so the HUD texts follow the player.
         PFGameHandler.instance.ammoHandler = hud;
-        enemy = TestScene.Enemy(new Vector2(1.5f, 0));
+        enemy = TestScene.Enemy(new Vector2(enemyAhead, 0));
         // Full 100 hitpoints make any hit show as a drop.
         enemy.GetComponent<Hitpoints>().hitpoints = 100;
         PFPlayerController player = TestScene.Player(Vector2.zero);
@@ -180,6 +181,21 @@
     }
 
     float EnemyHp => enemy.GetComponent<Hitpoints>().hitpoints;
+
+    [Theory]
+    [InlineData("knife")] [InlineData("laser")] [InlineData("chainsaw")]
+    public void AShortRangeWeaponLeavesAnEnemyBeyondItsReachUnhurt(string kind)
+    {
+        // The enemy stands 12 ahead: past the laser's reach of 10 and far past the saw's area.
+        PFPlayerController player = Level(12);
+        player.secondarySlot = Make(kind);
+        EngineHost.Step();
+        Press("Switch");
+        Hold("Shoot", 2);
+
+        Assert.Same(player.getSecondaryWeapon(), player.CurrentWeapon);
+        Assert.Equal(100f, EnemyHp);
+    }
 
     [Theory]
     [InlineData("bullet")] [InlineData("shotgun")] [InlineData("minigun")] [InlineData("sniper")]
